The level can be tweened into view, but nothing sends it back out. A level transition or return to the intro can only cut the bounds away or leave them standing. We want a public way to animate the level out, mirroring the way it comes in: the same pieces, moving in the same directions, staggered in reverse order.

The tween timing is also hard-wired: 2 seconds per piece, 0.2 seconds apart, from 100 units away. Both directions should share that timing, and a designer should be able to tune it on the component. With the values left as they are, animating in must look exactly as it does today.

Right now `AnimateInLevel` runs `BuildLevel` and then `TweenInLevel`. `TweenInLevel` activates the hierarchy and builds two arrays paired by index: eight transforms (`edgeTop`, `edgeLeft`, `floorEdgeBottom`, `floorEdgeRight` and the four chevrons) and eight direction vectors. For each piece it remembers the built position, shifts the piece with `Translate(directions[i] * 100f)`, and asks iTween to move it back over `"time", 2f` with `"delay", i/5f`. No reverse exists anywhere in the class. `GameManager` and `Intro` both call `AnimateInLevel` on the singleton, but there is nothing to pair with that call when a level ends.

The wanted change has two parts that belong together. The first is an `AnimateOutLevel` that sends the same pieces away along the same paths. The second is moving the three magic numbers into public fields so both directions read the same timing. If I add an out tween and keep the numbers inline, they get copied into a second place and the two directions will drift apart the first time someone tunes one of them.

For the fields I add `tweenTime = 2f`, `tweenStagger = 0.2f` and `tweenDistance = 100f`. These defaults reproduce today's behaviour. `Scene` creates the component with `AddComponent<LevelBase>()` and assigns only the transforms, so it gets these defaults with no change on its side. They are plain inspector fields and do not touch `GetSerializedData` or `SetSerializedData`. The stored "width,height" format stays exactly as it is, which matters because saved levels depend on it.

The arrays are the next thing that must not be duplicated. Their comment already warns that they are paired by index and must stay the same length. A second copy in the out method would double that risk. I move them into two small private methods, `TweenObjects` and `TweenDirections`, and place them next to each other at the end of the class with the pairing warning on top. They have to be methods and not fields initialised at construction, because the transforms are assigned after the component exists. `Scene` fills them in right after `AddComponent`. Both tween routines then fetch fresh arrays.

One subtlety decides how the out position is computed. `Transform.Translate(Vector3)` works in `Space.Self` by default, so the existing push of `directions[i] * 100f` happens along the piece's own rotated axes, not along world up, back or right. If I wrote the out destination as `position + directions[i] * tweenDistance`, any rotated piece would leave along a different line than it arrived on.

To match it exactly I use `tweenObjects[i].TransformDirection(directions[i] * tweenDistance)`. That is the same rotation-only mapping `Translate` applies in self space, and it ignores scale. This matters here because the chevrons and edges carry large non-uniform scales. The alternative would be to `Translate` the piece out and back to read the target. That reads more awkwardly than a single expression, though it would give the same point.

For ordering I reverse the stagger, so the last piece to arrive is the first to leave. With the defaults and eight pieces, the delay on the way in is `i * 0.2`: `edgeTop` at 0 and `chevronsBottom` at 1.4 seconds. On the way out the delay is `(8 - 1 - i) * 0.2`, so `chevronsBottom` leaves at 0 and `edgeTop` at 1.4. Each move takes 2 seconds, so the level is fully gone 3.4 seconds after the call. That is the same length as the current tween in.

With `tweenStagger` set to 0.1, the in delays run from 0 to 0.7 and the out delays from 0.7 down to 0. On the in side, `i * tweenStagger` replaces `i/5f`. For the default 0.2 these agree up to float rounding, for example 3 * 0.2f against 3/5f. That difference is far too small to be noticed in a tween.

The out tween can be started while the in tween is still running, for instance if a level is skipped quickly. Two `MoveTo`s on one object would fight. So before starting the out move, `AnimateOutLevel` calls `iTween.Stop` on the piece's game object. The away position is then taken from wherever the piece currently sits, which is reasonable: it still leaves by its own path.

The reverse case also needs care: `AnimateInLevel` called while pieces are still flying out. `BuildLevel` sets every position absolutely, so the build itself is safe. The running out tween would then drag pieces away again. I add the same `iTween.Stop` in the in loop, after the built position has been read and before the `Translate`. On a first call nothing is running, so this changes nothing today.

`AnimateOutLevel` deliberately does not deactivate the hierarchy or rebuild anything. The pieces just end up `tweenDistance` away while still active. A later `AnimateInLevel` rebuilds the positions and reactivates everything through `SetActiveRecursively(true)` as before. Deactivating would need a completion callback per piece, and nothing in the program asks for that yet.

`edgeBottom` and `edgeRight` are not in the tweened set today, and the out tween follows the same set. Adding them would change how animating in looks, which is not wanted. The comment about each piece being pushed 100 units and starting 0.2 s apart becomes false once those numbers are fields, so I reword it in terms of the fields. The class summary gains a sentence saying the level can be tweened in and back out.

A test should pin down a few things. With default fields, every piece's in delay is `i * 0.2` and its start position is the built position plus 100 units along its own rotated direction. After `AnimateOutLevel`, each piece's iTween target equals that same offset point and its delay is the reversed index times the stagger. Calling `AnimateOutLevel` and then `AnimateInLevel` in the same frame should leave each piece with a single running tween that ends on its built position.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sizes the level bounds from levelWidth and levelHeight, each cell being 3 units. The first
-/// instance is kept as the singleton.
+/// instance is kept as the singleton. The bounds can be tweened into view and back out again.
 /// </summary>
 public class LevelBase : Serializable {
 	static LevelBase _instance;
@@ -27,6 +27,12 @@
 
 	public Transform floorEdgeBottom;
 	public Transform floorEdgeRight;
+
+	// Timing of the level tweens, used both ways: every piece travels tweenDistance units in
+	// tweenTime seconds, and each starts tweenStagger seconds after the one before it.
+	public float tweenTime = 2f;
+	public float tweenStagger = 0.2f;
+	public float tweenDistance = 100f;
 	
 	public void Awake () {
 		if (Instance != null) {
@@ -45,6 +51,21 @@
 	public void AnimateInLevel () {
 		BuildLevel();
 		TweenInLevel();
+	}
+	
+	// Sends the pieces back out the way AnimateInLevel brings them in, in reverse order. The
+	// level is left active; a later AnimateInLevel builds it again from scratch.
+	public void AnimateOutLevel () {
+		Transform[] tweenObjects = TweenObjects();
+		Vector3[] directions = TweenDirections();
+		for (int i = 0; i < tweenObjects.Length; i++) {
+			// Drop any tween still running on the piece, so the two do not fight over it.
+			iTween.Stop(tweenObjects[i].gameObject);
+			// Translate moves along the piece's own axes, so the way out follows the same path.
+			Vector3 awayPosition = tweenObjects[i].position + tweenObjects[i].TransformDirection(directions[i] * tweenDistance);
+			float delay = (tweenObjects.Length - 1 - i) * tweenStagger;
+			iTween.MoveTo(tweenObjects[i].gameObject, iTween.Hash("position", awayPosition, "time", tweenTime, "delay", delay));
+		}
 	}
 	
 	public void BuildLevel () {
@@ -95,19 +116,29 @@
 	void TweenInLevel () {
 		transform.gameObject.SetActiveRecursively(true);
 		
-		// Both arrays are paired by index and must stay the same length.
-		Transform[] tweenObjects = new Transform[] {
+		Transform[] tweenObjects = TweenObjects();
+		Vector3[] directions = TweenDirections();
+		for (int i = 0; i < tweenObjects.Length; i++) {
+			Vector3 destinyPosition = tweenObjects[i].position;
+			// Drop any tween still running on the piece, such as one sending it out.
+			iTween.Stop(tweenObjects[i].gameObject);
+			// Each piece is pushed tweenDistance units out and tweened back to its built position,
+			// starting tweenStagger seconds apart.
+			tweenObjects[i].Translate(directions[i] * tweenDistance);
+			iTween.MoveTo(tweenObjects[i].gameObject, iTween.Hash("position", destinyPosition, "time", tweenTime, "delay", i * tweenStagger));
+		}
+	}
+	
+	// The pieces that tween, paired by index with TweenDirections; both must stay the same length.
+	Transform[] TweenObjects () {
+		return new Transform[] {
 			edgeTop, edgeLeft, floorEdgeBottom, floorEdgeRight, chevronsTop, chevronsRight, chevronsLeft, chevronsBottom
 		};
-		Vector3[] directions = new Vector3[] {
+	}
+	
+	Vector3[] TweenDirections () {
+		return new Vector3[] {
 			Vector3.up, Vector3.up, Vector3.back, Vector3.right, Vector3.up, Vector3.up, Vector3.up, Vector3.up
 		};
-		for (int i = 0; i < tweenObjects.Length; i++) {
-			Vector3 destinyPosition = tweenObjects[i].position;
-			// Each piece is pushed 100 units out and tweened back to its built position, starting
-			// 0.2 s apart.
-			tweenObjects[i].Translate(directions[i] * 100f);
-			iTween.MoveTo(tweenObjects[i].gameObject, iTween.Hash("position", destinyPosition, "time", 2f, "delay", i/5f));
-		}
 	}
 }
